When a breakpoint's distance expression gives a bad result, the error should tell the modeller enough to fix it. Today the negative-distance error shows the value and the expression text but not whether the forward or the reverse distance is at fault, which is confusing when both use similar expressions. A result that is not a number is worse: it is passed on with no error at all. Negative errors should end by naming the distance concerned, and a not-a-number result should be reported with its distance and expression. Returned values must stay as they are, and positive infinity should remain accepted.

Both ComputeForwardDistance and ComputeReverseDistance hand their expression to EvaluateDistance, which runs it for the entity, tests the result with distance < 0d, reports through ErrorReporter if that holds, and returns the number either way. By the time the error text is built, the only trace of which distance was asked for is the expression text. If both properties hold the same expression, or two that look alike, the modeller cannot tell from the message which one to correct.

The second gap is in the test itself. NaN makes every ordered comparison false, so distance < 0d lets it through exactly as it would let through a valid 5. The method then returns NaN without a word. FixedDefinition returns the result of ComputeReverseDistance directly, so the value travels on from there, and any later comparison against it will probably be false too. The symptom would then be a breakpoint that behaves oddly, far away from the expression that caused it. Reporting at the point of evaluation is the one moment when the expression and its result are both at hand.

Two inputs show the difference. Suppose the forward expression yields -2. Today the report is NegativeDistanceError filled with the converted value, the unit label and the expression text, and the method returns -2. Afterwards the same text is followed by " (forward distance)", and -2 is still returned. Now suppose the reverse expression is A/B and yields NaN, which is probably what it gives when both are zero. Today nothing is reported and NaN is returned. Afterwards the report reads "The reverse distance expression 'A/B' did not evaluate to a number.", and NaN is still returned.

I want the direction passed in as a short name by the two public methods, since they are the only places here that know it. EvaluateDistance could compare distanceSource with what the owner's two getters return, but that would break down if both ever gave the same object, and it does needless work on every call. The public signatures do not change, so callers are unaffected. Choosing the text moves into a small private method that returns null for an acceptable distance, which leaves EvaluateDistance with evaluating, reporting and returning.

For the negative case I keep the existing resource string and put the direction after it. Adding a placeholder would mean changing the resource itself, and any translations of it, which probably exist, would all have to follow. Appending by concatenation also means the finished message is never used as a format string, so braces in an expression do no harm. The NaN text has no suitable resource that I know of, so it lives as a constant beside the direction names. The cost is that this sentence and the suffix are English only, and they could move to ResourceStrings later.

NaN gets its own sentence because the negative wording would be false for it, and converting it to display units would tell the reader nothing. I check it first, so the test that follows can simply accept anything at or above zero. Zero and negative zero remain silent as before, and negative infinity still takes the negative path. Positive infinity is not below zero today and passes quietly. A model may well use it to mean a distance that is never reached, so I leave it alone.

I do not replace a bad value with zero or throw. The present comment states that a negative result is reported but still returned, and callers may lean on that. Extending the same rule to NaN keeps the change to reporting only. One thing still has to be checked: whether any model or caller uses NaN on purpose to mean that no distance is set, because such a run would now produce errors.

Tests should pin the returned value and the reported text together. Forward and reverse expressions giving -2 should each return -2 and end with their own direction name. NaN in each direction should return NaN and produce one report containing the expression text. Zero, a positive value and positive infinity should produce no report. A negative expression containing braces is also worth a case, to guard the way the suffix is joined on.

@@ -1,7 +1,8 @@
 /*
  * Per-run state for a BreakpointElement: it caches the two transfer constraints evaluated at reset
  * and keeps a location that SetLocation replaces. It evaluates the forward and reverse distance
- * expressions for each traveling entity. Entering tokens are handed to the owner's
+ * expressions for each traveling entity and reports a result that is negative or not a number.
+ * Entering tokens are handed to the owner's
  * TryTriggerBreakpoint unless the token is paused or the run is stopped.
  */
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         private Location2 location;
 
+        /// <summary>
+        /// Texts for distance errors; the two names tell the reader which expression to correct.
+        /// </summary>
+        private const string ForwardDistanceName = "forward distance";
+        private const string ReverseDistanceName = "reverse distance";
+        private const string NotANumberDistanceError = "The {0} expression '{1}' did not evaluate to a number.";
+
         public new BreakpointElement IsReportable()
         {
             return owner;
@@ -75,15 +83,15 @@
 
         public double ComputeForwardDistance(TravelingEntity entity)
         {
-            return EvaluateDistance(entity, owner.GetForwardDistanceSource());
+            return EvaluateDistance(entity, owner.GetForwardDistanceSource(), ForwardDistanceName);
         }
 
         public double ComputeReverseDistance(TravelingEntity entity)
         {
-            return EvaluateDistance(entity, owner.GetReverseDistanceSource());
+            return EvaluateDistance(entity, owner.GetReverseDistanceSource(), ReverseDistanceName);
         }
 
-        private double EvaluateDistance(TravelingEntity entity, ExpressionProperty distanceSource)
+        private double EvaluateDistance(TravelingEntity entity, ExpressionProperty distanceSource, string distanceName)
         {
             double distance;
             // The proxy comes from the run space pool and is disposed by the using block once the
@@ -91,18 +99,37 @@
             using (ElementRunSpaceProxy proxy = ((ElementRunSpace)this).GetRunSpaceContext().GetRunSpacePool().Acquire(entity, this, ParentObjectRunSpace2, null))
             {
                 distance = (double)distanceSource.Evaluate(proxy, proxy.ParentRunSpace, true);
-                // A negative result is reported but still returned; a value of -2 produces an
+                // A negative or NaN result is reported but still returned; a value of -2 produces an
                 // error and the method returns -2.
-                if (distance < 0d)
+                string problem = DescribeDistanceProblem(distance, distanceSource, distanceName);
+                if (problem != null)
                 {
-                    // Only the message uses the converted value and unit label; the returned
-                    // distance keeps its unconverted units.
-                    double displayedDistance = ((ElementRunSpace)this).GetRunSpaceContext().ConvertUnits(distance, (UnitType)1);
-                    string unitLabel = ((ElementRunSpace)this).GetRunSpaceContext().GetUnitLabel((UnitType)1) + " ";
-                    ErrorReporter.Report(this, string.Format(ResourceStrings.NegativeDistanceError, displayedDistance.ToString(), unitLabel, distanceSource.GetExpressionText()));
+                    ErrorReporter.Report(this, problem);
                 }
             }
             return distance;
+        }
+
+        /// <summary>
+        /// Returns the error text for an unusable distance, or null when the distance is acceptable.
+        /// </summary>
+        private string DescribeDistanceProblem(double distance, ExpressionProperty distanceSource, string distanceName)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(distance))
+            {
+                return string.Format(NotANumberDistanceError, distanceName, distanceSource.GetExpressionText());
+            }
+            // Positive infinity is accepted here along with every other non-negative value.
+            if (distance >= 0d)
+            {
+                return null;
+            }
+            // Only the message uses the converted value and unit label; the returned
+            // distance keeps its unconverted units.
+            double displayedDistance = ((ElementRunSpace)this).GetRunSpaceContext().ConvertUnits(distance, (UnitType)1);
+            string unitLabel = ((ElementRunSpace)this).GetRunSpaceContext().GetUnitLabel((UnitType)1) + " ";
+            return string.Format(ResourceStrings.NegativeDistanceError, displayedDistance.ToString(), unitLabel, distanceSource.GetExpressionText()) + " (" + distanceName + ")";
         }
 
         public override void Initialize(bool resetState, bool restart)
